The picture test checks that a second upload to a slot and a delete by another account are refused, but it hardly checks what those refusals do to the stored picture. The second upload sends the same bytes as the first, so an overwrite would go unnoticed. After the refused delete, nobody reads the picture back. No case covers one account holding two pictures either. The tests should fail if a refused request alters or loses a stored picture, or if uploading or deleting one picture affects another. Outfit snapshots and profile pictures depend on these rules.

The picture test follows one slot through its life, and at each refusal it asserts the status code. The status is only half of the rule. A server can answer 404 and still have changed its stored data before answering, and the present assertions would mostly not notice. I want each refusal followed by evidence that the stored bytes are still the right ones.

The clearest gap is the second PUT. It sends `png` again, the same four bytes the slot already holds, and the GET after it compares the result with `png`. Suppose the server writes the body first and only then answers 404. Under the present lines the slot holds 0x89, 0x50, 0x4E, 0x47 before and after the refused PUT, so the comparison passes. If the second PUT carries 0x89, 0x50, 0x4E, 0x00 instead, the same faulty server returns those bytes, and the comparison fails on the last byte. A correct server passes in both cases.

I keep the replacement body at four bytes and change only the last one. If the server compares the body with the announced size, a longer body could be refused for that reason, and the test would no longer be about the spent slot. The expected status stays 404. The existing GET can remain the check, since it already runs after the refused PUT, but its comment should say that it is the first upload's bytes that come back.

The refused delete has a similar gap. The comment there says the picture stays in place for the owner's delete, and the OK that the owner then gets does show that some record survives. It does not show that the bytes survive. A server that dropped the bytes on the friend's request but kept the record would still answer 404 to the friend, OK to the owner and 404 to the final GET, so every present assertion would hold. Reading the picture between the two deletes closes this, and the right moment is directly after the friend's 404.

The other missing case is two pictures on one account. With a single slot in play, a server that kept one picture per account, or cleared all of an account's pictures on a delete, could pass. I add a separate test for this rather than stretching the existing one, which is long already and tells one story. The new test asks for two slots, requires different ids, uploads to both, reads both back, deletes the first and then expects 404 for the first and unchanged bytes for the second.

The uploads in that test go in the opposite order to the slot requests. If the server simply handed each body to the oldest open slot, filling them in request order would hide the mistake, whereas the reversed order makes the two reads come back swapped. The two pictures share their first four bytes and differ in a fifth, 0x01 against 0x02, and both slots are requested with size 5 so that the announced size matches the body. Neither picture can then pass for the other.

Asking for a slot twice would repeat the call, the status check and the `image_id` lookup, so a small private helper, `RequestPictureSlot`, does that and returns the id. I leave the first test's own request inline, because that test probably needs more of the answer than the id. The opening comment of the file lists what is checked, so it should also mention the untouched bytes and the two separate pictures.

These expectations rest on the server handing out a fresh slot per request and letting one account hold several open slots. That is probably so, given that each upload asks for its own slot, but it has to be confirmed by running the new test. If it fails there, I would look at the media routes before relaxing the assertion. No existing status check is dropped or loosened, and the only existing request that changes is the second PUT, which gets a different body.

@@ -1,8 +1,9 @@
 /*
  * Checks the server's media and object routes over HTTP. Two logged-in accounts are used to test a
  * picture's life: an upload request returns a slot, the PNG is PUT to it once, read back, refused
- * to a non-owner and deleted by its owner. A stored Look is also checked: its returned token's
- * payload must carry the name and character that were sent.
+ * to a non-owner and deleted by its owner. A refused PUT or delete must leave the stored bytes as
+ * they were, and two pictures of one account must stay apart. A stored Look is also checked: its
+ * returned token's payload must carry the name and character that were sent.
  */
 using System;
 using System.Net;
@@ -42,18 +43,53 @@
             // A PUT to an id never handed out is answered 404, not accepted.
             Assert.Equal(HttpStatusCode.NotFound, (await m_Http.PutAsync("media/nobody_asked", new ByteArrayContent(png))).StatusCode);
             Assert.Equal(HttpStatusCode.OK, (await m_Http.PutAsync("media/" + imageId, new ByteArrayContent(png))).StatusCode);
-            // The second PUT to the same slot gets 404, so a slot takes exactly one upload.
-            Assert.Equal(HttpStatusCode.NotFound, (await m_Http.PutAsync("media/" + imageId, new ByteArrayContent(png))).StatusCode);
-            // The stored bytes come back unchanged from a GET on the same path.
+            // The second PUT to the same slot gets 404, so a slot takes exactly one upload. Its last
+            // byte differs from the first upload's, so an overwrite would show in the GET below.
+            var replacement = new byte[] { 0x89, 0x50, 0x4E, 0x00 };
+            Assert.Equal(HttpStatusCode.NotFound, (await m_Http.PutAsync("media/" + imageId, new ByteArrayContent(replacement))).StatusCode);
+            // The first upload's bytes come back unchanged from a GET on the same path.
             Assert.Equal(png, await m_Http.GetByteArrayAsync("media/" + imageId));
 
             (HttpStatusCode other, _) = await Call("media/1/image/1/delete", new { image_id = imageId }, friend);
             // The friend's delete gets 404 rather than a permission error, and the picture stays
             // in place for the owner's delete.
             Assert.Equal(HttpStatusCode.NotFound, other);
+            Assert.Equal(png, await m_Http.GetByteArrayAsync("media/" + imageId));
             (HttpStatusCode own, _) = await Call("media/1/image/1/delete", new { image_id = imageId }, player);
             Assert.Equal(HttpStatusCode.OK, own);
             Assert.Equal(HttpStatusCode.NotFound, (await m_Http.GetAsync("media/" + imageId)).StatusCode);
+        }
+
+        [Fact]
+        public async Task TwoPicturesOfOneAccountStayApart()
+        {
+            string player = await Login("player@example.com", "password1");
+            var first = new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x01 };
+            var second = new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x02 };
+            string firstId = await RequestPictureSlot(player, first.Length);
+            string secondId = await RequestPictureSlot(player, second.Length);
+            Assert.NotEqual(firstId, secondId);
+
+            // The slots are filled in the opposite order to the requests, so each picture has to
+            // follow the id in its path and not the order of the uploads.
+            Assert.Equal(HttpStatusCode.OK, (await m_Http.PutAsync("media/" + secondId, new ByteArrayContent(second))).StatusCode);
+            Assert.Equal(HttpStatusCode.OK, (await m_Http.PutAsync("media/" + firstId, new ByteArrayContent(first))).StatusCode);
+            Assert.Equal(first, await m_Http.GetByteArrayAsync("media/" + firstId));
+            Assert.Equal(second, await m_Http.GetByteArrayAsync("media/" + secondId));
+
+            // Deleting one picture leaves the other readable.
+            (HttpStatusCode deleted, _) = await Call("media/1/image/1/delete", new { image_id = firstId }, player);
+            Assert.Equal(HttpStatusCode.OK, deleted);
+            Assert.Equal(HttpStatusCode.NotFound, (await m_Http.GetAsync("media/" + firstId)).StatusCode);
+            Assert.Equal(second, await m_Http.GetByteArrayAsync("media/" + secondId));
+        }
+
+        // Asks for an upload slot for a picture of the given size and returns the slot's id.
+        private async Task<string> RequestPictureSlot(string token, int size)
+        {
+            (HttpStatusCode status, JsonObject slot) = await Call("media/1/image/1/upload", new { type = "look", size }, token);
+            Assert.Equal(HttpStatusCode.OK, status);
+            return (string)slot["image_id"];
         }
 
         [Fact]
